While the descriptor for IDiagnosticParameter is being built, it is already handed out to anyone who asks for it, but it has no properties until the descriptors of its realized interfaces have been fetched. SupportInfo is missing for longer still, until the type of Ident has been resolved as well. Code reached through that chain which looks up Ident or SupportInfo by name finds nothing. Both properties should be present, with their names, multiplicities and flags, whenever other descriptors can lead back here. The finished descriptor must keep the same contents in the same order.

The getter stores the new descriptor in the static field and then fills it in. That early store is needed, because the descriptor adds itself to its own realized-interface list, and without it the self-lookup would start a second construction. The price is that any read arriving during the build receives an unfinished object. What matters is therefore how much of the object exists at the moment the getter first calls into another helper.

At present very little does. After the scalar values such as IsInterface and LifeCycleStatus, the code goes straight to the four realized-interface lookups, three of which belong to other helpers. Only then is Ident created, and its type is fetched before its multiplicities and the identity flag are set. SupportInfo is created after all of that. Each of these lookups can trigger the building of another descriptor, and the chain probably can come back to this one, since several diagnostic helpers use IDiagnosticParameterHelper.TypeDescriptor as a property type.

The reader most exposed to this is the descriptor of the concrete DiagnosticParameter class, which takes PropertyDescriptors["Ident"] and PropertyDescriptors["SupportInfo"] from here and adds them to its own list. Suppose it is first built from inside the IDiagnosticAbstractParameterHelper lookup. Under the present order the property list is empty then, so both names miss. If it is built from inside the IDiagnosticParameterIdentHelper lookup instead, "Ident" is found but "SupportInfo" is not. What a miss does depends on the collection's indexer, which I still have to check: it either throws or yields null. Neither is right, and a null copied into a cached descriptor would stay there.

The cure is to separate what this descriptor knows about itself from what it must ask others for. I create both properties first, with names, descriptions, bounds, the identity flag on Ident and the life-cycle status, none of which involves another helper. Only after that do I add the realized interfaces and the two property types. In the first example both lookups now succeed: Ident has bounds 0 and 1 and IsIdentityContributor set to true, and SupportInfo has bounds 0 and 1. The second example gives the same result, because SupportInfo exists before the type of Ident is requested.

A reader that arrives mid-build can still see a property whose type list is empty. That is unavoidable when the descriptors refer to each other in a circle, and it is harmless for a reader that only keeps the reference, because the types are later added to the very same property object. Code that inspects the types immediately would still come too early. I considered moving only the realized interfaces below the properties, but that leaves the lookup for the type of Ident ahead of SupportInfo, so half the problem would remain. Delaying the assignment of the field is no option either, because of the self-lookup.

Linking the types late means both property objects must remain reachable, so SupportInfo gets its own local instead of reusing pd. I keep the sequence of outside lookups as it is today: the realized interfaces in their current order, then the type of Ident, then that of SupportInfo. The realized-interface list and the property list therefore end up in the order they have now, and callers that read a finished descriptor notice no difference. The comments should state the ordering rule, since the arrangement would otherwise look arbitrary and be easy to undo.

A test should pin down the finished shape: Ident before SupportInfo, one type on each, bounds 0 and 1 on both, the identity flag set on Ident, and four realized interfaces starting with the descriptor itself. A second test should make this getter the first descriptor read in a fresh process, then read the descriptor of DiagnosticParameter and check that its Ident and SupportInfo entries are the same objects as the ones here. The statics are cached per process, so that test needs isolation to mean anything.

@@ -4,7 +4,9 @@
  * It declares two optional single-valued properties. Ident is typed by the parameter-ident helper
  * and counts toward identity; SupportInfo is typed by the support-info helper. Fetching Ident's
  * type pulls in IDiagnosticParameterIdentHelper, whose sub-elements reach the parameter-element
- * descriptor, so a first read here can build a chain of descriptors.
+ * descriptor, so a first read here can build a chain of descriptors. Such a chain may lead back
+ * to this getter, so both properties are created before any other helper is read; realized
+ * interfaces and property types are linked last.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -25,19 +27,15 @@
                     _typeDescriptor.Description = "This meta-class represents the ability to describe information relevant for the execution of a specific diagnostic service, i.e. it can be taken to parameterize the service.";
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
-                    // Returns the partly built instance, which adds this descriptor to its own
-                    // realized-interface list.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IDiagnosticParameterHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IDiagnosticAbstractParameterHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IHasVariationPointHelper.TypeDescriptor);
+                    // No other helper may be read inside this region: a re-entrant reader must
+                    // already find Ident and SupportInfo by name.
                     #region Property Descriptors
                     var pd = _typeDescriptor.PropertyDescriptors.AddNew();
                     pd.Name = "Ident";
                     pd.XsdName = "IDENT";
                     pd.QualifiedName = "DiagnosticParameter.ident";
                     pd.Description = "The aggregation in the role ident provides the ability to make the DiagnosticAbstractParameter identifiable. From the semantical point of view, the AbstractDiagnosticParameter is considered a first-class Identifiable and therefore the aggregation in the role ident shall always exist (until it may be possible to let AbstractDiagnosticParameter directly inherit from Identifiable).";
-                    pd.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IDiagnosticParameterIdentHelper.TypeDescriptor);
+                    // The type is linked after the region, once both properties exist.
                     // The lower bound 0 makes Ident optional at the descriptor level, with at most
                     // one per parameter.
                     pd.LowerMultiplicity = 0;
@@ -47,17 +45,26 @@
                     pd.IsIdentityContributor = true;
                     pd.LifeCycleStatus = "valid";
                     // This second AddNew places SupportInfo after Ident in the property list.
-                    pd = _typeDescriptor.PropertyDescriptors.AddNew();
-                    pd.Name = "SupportInfo";
-                    pd.XsdName = "SUPPORT-INFO";
-                    pd.QualifiedName = "DiagnosticParameter.supportInfo";
-                    pd.Description = "This attribute represents the ability to define which bit of the support info byte is representing this part of the PID.";
-                    pd.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IDiagnosticParameterSupportInfoHelper.TypeDescriptor);
+                    var supportInfoPd = _typeDescriptor.PropertyDescriptors.AddNew();
+                    supportInfoPd.Name = "SupportInfo";
+                    supportInfoPd.XsdName = "SUPPORT-INFO";
+                    supportInfoPd.QualifiedName = "DiagnosticParameter.supportInfo";
+                    supportInfoPd.Description = "This attribute represents the ability to define which bit of the support info byte is representing this part of the PID.";
                     // Bounds 0 and 1, the same as Ident.
-                    pd.LowerMultiplicity = 0;
-                    pd.UpperMultiplicity = 1;
-                    pd.LifeCycleStatus = "valid";
+                    supportInfoPd.LowerMultiplicity = 0;
+                    supportInfoPd.UpperMultiplicity = 1;
+                    supportInfoPd.LifeCycleStatus = "valid";
                     #endregion
+                    // Returns the partly built instance, which adds this descriptor to its own
+                    // realized-interface list.
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IDiagnosticParameterHelper.TypeDescriptor);
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IDiagnosticAbstractParameterHelper.TypeDescriptor);
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IHasVariationPointHelper.TypeDescriptor);
+                    // A re-entrant reader may already hold these two property objects; the types
+                    // are added to the same instances.
+                    pd.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IDiagnosticParameterIdentHelper.TypeDescriptor);
+                    supportInfoPd.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IDiagnosticParameterSupportInfoHelper.TypeDescriptor);
                 }
                 return _typeDescriptor;
             }
